Every read through the API client, whether of users, devices, endpoint backups or events, always walks through all pages before it returns. A caller that only wants to know that an endpoint answers, or wants a small sample, still waits for the whole data set and holds it in memory.

Let callers cap how many pages a read may request. Calls without a cap must behave exactly as they do today. A cap below one should be rejected before any request goes out, and the log should say when a read stopped at the cap while more pages were available.

The four public read methods all have the same shape: they log their name, build a path from constants and hand it to ExecutePagedGetRequest with the name of the list property. That method requests the first page and then loops for as long as the marker from the latest response is non-empty. Nothing else bounds the loop, so the size of a read is decided entirely by the server's data.

That suits a caller that needs everything, such as the mapper that builds its job data from these lists. It suits other callers badly. The plugin class calls GetUsers, GetDevices, GetEndpointBackups and GetEvents one after another and ignores the lists they return, so this is probably a check that the credentials and endpoints work. For that purpose the first page of each is enough, yet today it pays for every page of all four.

The need is therefore a bound that the caller chooses, and the natural place for it is the loop. ExecutePagedGetRequest already keeps pageCount, which starts at 1 for the first request and goes up by one at the top of each pass. Comparing that counter with a limit in the loop condition is all the control flow requires, and the limit then holds for both paging styles, because the tracker and the page token feed the same marker variable.

I considered a cap on items instead of pages. It reads nicely for a sample, but the client does not choose a page size in these methods, so an item cap would mean fetching a page and throwing part of it away, and it would say little about how many requests are made. Requests are the cost that matters here, and pages map onto them one to one. I also considered handing pages out lazily, but the public methods return a List, and callers rely on getting a finished one.

The limit becomes an optional last parameter, maxPages, on the four read methods and on ExecutePagedGetRequest, typed as a nullable int with null as the default. Null says "no limit" without giving a special meaning to zero. Existing calls such as GetUsers() compile as they are and pass null down, and the loop condition then reduces to the marker test it has now. ExecutePagedGetRequest is public too, so its new parameter goes after requestParams, and positional calls keep their meaning. GetEndpointBackups already passes requestParams and simply adds the limit after it, while the other three name the argument.

Take a user list that spans three pages. Today GetUsers() sends three requests and logs "Number of pages requested:3", and there is no way to ask for less. With the limit available, GetUsers() still does exactly that. GetUsers(1) sends the first request, finds a non-empty marker, evaluates 1 < 1 as false and never enters the loop. It returns the first page's users and logs a page count of 1, followed by a line saying that it stopped at the page limit of 1.

The example in the method's summary is a good second case: a backup read where page 1 returns the token "abc" and page 2 returns an empty one. With a limit of 2, the loop is entered because 1 < 2 holds, page 2 is requested with pageToken=abc and lastSuccessful=true, and the marker comes back empty. The loop ends because the data ran out, pageCount is 2, and no limit message appears. So a limit equal to the real number of pages looks just like an unlimited read, which is correct.

The extra log line matters because a shortened list looks the same as a complete one. After the loop, a non-empty marker can mean only one thing: the limit ended it, since the marker test on its own would have continued. A null response on a later page also stops the loop today, and since the present condition looks at nothing but the marker, that case must leave the marker empty and will not be mistaken for the limit. I keep the existing page count line as it is and write the new one after it.

I did think about returning a flag that says whether more pages exist. That would need a new result type or an out parameter on every method, and only callers that passed a limit could ever see it set. They already know that they asked for a partial read, so a log line is proportionate. Should someone later need to resume from where a read stopped, that is a different feature with its own design.

A limit of zero or less has no sensible meaning, because the first page is always requested before the loop. Treating 0 as 1 would hide a mistake, and treating it as unlimited would do the opposite of what the number says. I throw ArgumentOutOfRangeException at the top of ExecutePagedGetRequest, before any request is made. A comparison between a null int? and 1 is false, so the default passes straight through the check. The read methods write their "api ..." log line first, which is harmless.

Two comments would become untrue. The file header says that each result is gathered across all pages, and the summary of ExecutePagedGetRequest says that it keeps requesting while the marker is non-empty. Both have to mention the limit. The public read methods have no documentation at present, and since they now take an argument whose absence carries meaning, each gets a short summary that explains it.

Tests should pin down the number of requests rather than just the items: three pages without a limit give three requests, a limit of 1 gives one, a limit of 2 gives two, and a limit of 5 still gives three. One of these should use events, so that the tracker path is covered as well. A limit of 0 and one of -1 should throw with no request sent. The client builds its own RequestManager, so such tests probably need a local stub server reached through the base URL argument.

@@ -1,6 +1,7 @@
 /*
  * Fetches users, devices, endpoint backups and events from the inSync REST API and returns each as
- * one list gathered across all pages. Each public method builds a path from Const segments and
+ * one list gathered across all pages, or across at most as many pages as the caller allows with
+ * maxPages. Each public method builds a path from Const segments and
  * hands it to ExecutePagedGetRequest. That method calls RequestManager repeatedly and reads the
  * items and the next-page marker from each response model by reflection. Event responses page with
  * a tracker plus a NextPageExists flag, and the others page with a NextPageToken. The caller's
@@ -39,21 +40,39 @@
         #endregion
 
         #region API Methods
-        public List<UserDto> GetUsers()
+        /// <summary>
+        /// Returns the users known to the API.
+        /// </summary>
+        /// <param name="maxPages">
+        /// Largest number of pages to request, at least 1; null requests every page.
+        /// </param>
+        public List<UserDto> GetUsers(int? maxPages = null)
         {
             Logger.LogInfo("api GetUsers");
             string _urlUsers = string.Concat(InSyncUrl, UserManagementUrl, Version1Url, UsersUrl);
-            return ExecutePagedGetRequest<AllUsersRsp, UserDto>(_urlUsers, "Users");
-        }
-
-        public List<DeviceDto> GetDevices()
+            return ExecutePagedGetRequest<AllUsersRsp, UserDto>(_urlUsers, "Users", maxPages: maxPages);
+        }
+
+        /// <summary>
+        /// Returns the devices known to the API.
+        /// </summary>
+        /// <param name="maxPages">
+        /// Largest number of pages to request, at least 1; null requests every page.
+        /// </param>
+        public List<DeviceDto> GetDevices(int? maxPages = null)
         {
             Logger.LogInfo("api GetDevices");
             string _urlDevices = string.Concat(InSyncUrl, EndpointManagementUrl, Version1Url, DevicesUrl);
-            return ExecutePagedGetRequest<AllDevicesRsp, DeviceDto>(_urlDevices, "Devices");
-        }
-
-        public List<EndpointBackupDto> GetEndpointBackups()
+            return ExecutePagedGetRequest<AllDevicesRsp, DeviceDto>(_urlDevices, "Devices", maxPages: maxPages);
+        }
+
+        /// <summary>
+        /// Returns the last successful backup of the endpoints.
+        /// </summary>
+        /// <param name="maxPages">
+        /// Largest number of pages to request, at least 1; null requests every page.
+        /// </param>
+        public List<EndpointBackupDto> GetEndpointBackups(int? maxPages = null)
         {
             Dictionary<string, string> requestParams = new Dictionary<string, string>();
             // Asks only for the last successful backup per endpoint; this parameter is merged into
@@ -62,14 +81,20 @@
 
             Logger.LogInfo("api GetEndpointBackups");
             string _urlEndpointBackups = string.Concat(InSyncUrl, EndpointManagementUrl, Version1Url, BackupUrl);
-            return ExecutePagedGetRequest<AllEndpointBackupsRsp, EndpointBackupDto>(_urlEndpointBackups, "EndpointBackups", requestParams);
-        }
-
-        public List<EventDto> GetEvents()
+            return ExecutePagedGetRequest<AllEndpointBackupsRsp, EndpointBackupDto>(_urlEndpointBackups, "EndpointBackups", requestParams, maxPages);
+        }
+
+        /// <summary>
+        /// Returns the events known to the API.
+        /// </summary>
+        /// <param name="maxPages">
+        /// Largest number of pages to request, at least 1; null requests every page.
+        /// </param>
+        public List<EventDto> GetEvents(int? maxPages = null)
         {
             Logger.LogInfo("api GetEvents");
             string _urlEvents = string.Concat(InSyncUrl, EventManagementUrl, Version2Url, EventsUrl);
-            return ExecutePagedGetRequest<AllEventsRsp, EventDto>(_urlEvents, "Events");
+            return ExecutePagedGetRequest<AllEventsRsp, EventDto>(_urlEvents, "Events", maxPages: maxPages);
         }
         #endregion
 
@@ -111,16 +136,27 @@
 
         /// <summary>
         /// Requests the first page, then keeps requesting while the marker read from the latest
-        /// response is non-empty; a null response on a later page stops the loop but keeps the
-        /// items already gathered. Example for GetEndpointBackups: page 1 carries
-        /// lastSuccessful=true and returns NextPageToken "abc", so page 2 is sent with
-        /// pageToken=abc and lastSuccessful=true; it returns an empty token, the loop ends and
-        /// pageCount is 2.
-        /// </summary>
-        public List<U> ExecutePagedGetRequest<T, U>(string url, string listPropertyName, Dictionary<string, string> requestParams = null)
+        /// response is non-empty and fewer than maxPages pages have been requested; a null
+        /// response on a later page stops the loop but keeps the items already gathered. Example
+        /// for GetEndpointBackups: page 1 carries lastSuccessful=true and returns NextPageToken
+        /// "abc", so page 2 is sent with pageToken=abc and lastSuccessful=true; it returns an
+        /// empty token, the loop ends and pageCount is 2. With maxPages 1 only page 1 is
+        /// requested.
+        /// </summary>
+        /// <param name="maxPages">
+        /// Largest number of pages to request; null sets no limit. A value below 1 throws
+        /// ArgumentOutOfRangeException before any request is sent.
+        /// </param>
+        public List<U> ExecutePagedGetRequest<T, U>(string url, string listPropertyName, Dictionary<string, string> requestParams = null, int? maxPages = null)
                     where T : class, new()
                     where U : class, new()
         {
+            // The comparison is false for null, so a call without a limit passes.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+            }
+
             int pageCount = 1;
             bool usePageTracker = UseTrackerOnNextPage(listPropertyName);
 
@@ -138,7 +174,7 @@
             // The tracker goes out as query parameter "tracker", the token as "pageToken".
             string propParamName = usePageTracker ? Tracker.ToLower() : PageTokenParamName;
 
-            while (!string.IsNullOrEmpty(nextPageToken))
+            while (!string.IsNullOrEmpty(nextPageToken) && (maxPages == null || pageCount < maxPages))
             {
                 pageCount++;
                 //use page token in next request
@@ -175,6 +211,12 @@
 
             Logger.LogInfo($"Number of pages requested:{pageCount.ToString()}");
 
+            // A marker left over after the loop means that the limit ended it, not the data.
+            if (!string.IsNullOrEmpty(nextPageToken))
+            {
+                Logger.LogInfo($"Stopped at the page limit of {maxPages}, more pages are available");
+            }
+
             return items;
         }
 
